Equipping a newly bought talisman from the shop confirmation window always sets the player's current SP to the new talisman's maximum. This turns every talisman purchase, or re-equip through this window, into a free full SP restore, even when the player had used most of their SP beforehand. Switching talismans should change the maximum and the regeneration rate, not refill the gauge. The SP the player has should carry over unchanged. It should only be lowered when it would exceed the new talisman's maximum, so it never ends up above the cap.

The talisman branch of ChangeEquip reads three values from the talisman master sheet for the chosen row: the name, Power and Regene. It writes Power into both `gameData.maxSp` and `gameData.sp`, and Regene into `gameData.spRegene`. The comment above the SP line says outright that current SP is refilled to the new maximum rather than keeping its old value. So whatever SP the player had before opening the window is simply overwritten.

That is the problem. The window is a thin step that copies master data into GameData. Resetting a running resource has nothing to do with equipment stats. The weapon branch overwrites the weapon's base damage and recomputes `atk` from it, but attack is a derived stat with no "current" value to preserve. SP is different. `maxSp` is the stat the talisman provides, while `sp` is the amount the player has right now. Overwriting the second with the first lets the shop act as a healing station.

Here is an example under the present lines. The player has a talisman with a maximum of 50 and has spent down to 10 SP, then buys and equips a talisman whose Power is 80. After ChangeEquip, `maxSp` is 80 and `sp` is 80, so the player gains 70 SP by shopping. Re-equipping a talisman with the same Power of 50 from 10 SP gives a full 50, which is an outright refill.

What I want is for `sp` to carry over and be capped by the new maximum. With the same numbers, 10 SP and a new Power of 80, `maxSp` becomes 80 and `sp` stays 10. If the player sits at a full 60 on a 60-maximum talisman and switches to one with Power 40, `sp` has to come down to 40, because it may not sit above `maxSp`. That result matches today's, since today's code also lands on 40 there. Only the "below the new maximum" case changes behaviour.

I considered scaling SP in proportion to the change in maximum, so that 10 of 50 would become 16 of 80. The code gives no hint of that rule. It would also bring in rounding that depends on the type of `gameData.sp`, which this class never reads, only assigns. And it would still hand out SP whenever the maximum rises. A plain cap is the smallest rule that removes the refill, and it keeps the invariant that current SP never exceeds the maximum. The comparison `gameData.sp > maxSp` and the assignment from `maxSp` compile whether `sp` is an int or a float, because `maxSp` is a local int. So I do not need to know the field's type.

Keeping the old value uncapped is also wrong. A more expensive talisman can be traded for a weaker one, and then `sp` would be left above `maxSp`. The status panel and any regeneration logic elsewhere probably assume that never happens.

Order inside the branch matters only a little. `maxSp` is written first and the cap compares against the local `maxSp`, so it does not matter which of the two GameData writes comes first. I keep the existing order: name and number first, then maximum, then the capped current value, then regeneration. `spRegene` is still taken from the sheet unchanged, and the name and `equipTalismanNo` writes are untouched.

Nothing after the branch needs to change. `gameData.Save()` runs afterwards and stores the carried-over SP instead of the refilled one. Then the shop's ViewChangeStatus and BaseStatus.EachEquipDisplay redraw from GameData, so they show the capped value. The shop's preview formula is documented only for attack, so it probably does not predict SP and needs no matching change, though that is worth confirming. The weapon and amulet branches do not touch SP and stay as they are. DestroyWindow, which closes without equipping, never wrote SP and is unaffected.

The comment that describes the refill becomes false, so it has to be replaced with one describing the carry-over and the cap. That way the next reader does not "fix" it back.

A test should equip a talisman with current SP below the new Power and assert that `sp` is unchanged. It should equip one with current SP above the new Power and assert that `sp` equals the new `maxSp`. It should also pin the boundary where `sp` equals Power exactly, which is left untouched because the comparison is strict. In every case, `maxSp` and `spRegene` must equal the sheet values for `equipNo` under the current `localizeLang`. Re-equipping the same talisman with partly spent SP must no longer change `sp` at all.

@@ -125,8 +125,12 @@
             gameData.equipTalismanNo = equipNo;
 
             gameData.maxSp = maxSp;
-            // Current SP is refilled to the new maximum instead of keeping its old value.
-            gameData.sp = maxSp;
+            // Current SP carries over to the new talisman; it is only lowered when it would exceed
+            // the new maximum, so changing talismans is never a free refill.
+            if (gameData.sp > maxSp)
+            {
+                gameData.sp = maxSp;
+            }
             gameData.spRegene = spRegene;
         }
         else
